Renaming a folder in the diagram accepts whatever is typed into the box and hands it straight to the file system. An empty name, characters Windows does not allow, a trailing period or space, or a name already taken by a sibling all fail late, if at all. A backslash can even move the folder into another folder. The box should show while typing that a name cannot be used. Pressing Enter on such a name should explain why and keep the box open for correction, so the folder and its parent's settings are left untouched.

When Enter is pressed, `Rename` compares `Text` with `folder.Name`. If they differ, it reads the parent's `FolderSettings`, calls `folder.MoveTo(Path.Combine(parent, Text))`, and writes the new name into the settings slot the old name held. Only `IOException` and `UnauthorizedAccessException` are caught. Nothing looks at the text itself before it becomes part of a path.

That lets several kinds of bad input through. An empty box gives `Path.Combine(parent, "")`, which is just `parent`, so the folder is asked to move onto its own parent. That probably fails with an `IOException` whose message means little to the user. A name like `a|b` contains a character that is invalid in a path. Depending on the runtime, that either throws an `ArgumentException` that nothing here catches, so it leaves `OnKeyDown` unhandled, or it becomes a raw `IOException`. The worst case is `sub\x`. `Path.Combine` happily gives `parent\sub\x`, and if a sibling named `sub` exists, the folder is moved into it rather than renamed. The settings then record `x` under the old parent, where no such folder exists. Names ending in a period or space are silently trimmed by Windows, so the name stored in the settings would not match the real folder.

I want one place that decides whether a name can be given to this folder and says why not. I'll add a private method that returns a message, or null when the name is fine. It checks, in order:
- a blank or whitespace-only name;
- any character from `Path.GetInvalidFileNameChars()`, which covers both slashes, the colon and the other reserved characters, so path separators cannot sneak in;
- a trailing period or space, which also rules out `.` and `..`;
- a sibling file or directory that already has the name.

The last check skips names equal to the current one ignoring case. On a case-insensitive file system, `Directory.Exists` would otherwise report the folder itself as the conflict when only the case is being changed.

I considered just adding a catch for `ArgumentException` to `Rename`. It would stop the unhandled exception, but it would do nothing about `sub\x` or trailing periods, because those do not throw. It would also still show a system message rather than one about folder names. Checking up front covers every case with messages the user can act on.

The same method drives two behaviours. An `OnTextChanged` override tints the box `Color.MistyRose` while the name cannot be used and returns it to `SystemColors.Window` otherwise, so the problem is visible before Enter is pressed. This override must check `folder` for null, because the box exists before `Show` has ever given it a folder. In `Rename`, validation runs only inside the `Text != folder.Name` branch. On a bad name it shows the message through `Error.Show` with the title "Name Error", puts focus back in the box with the text selected, and returns. It does so before touching the settings or calling `MoveTo`, and without hiding the box or redrawing the diagram. An unchanged name still just hides the box and redraws the diagram. Keeping validation out of that path matters for a root folder, whose `Name` contains a colon and a backslash and would otherwise be refused for doing nothing.

`Show` also needs a small change. Setting `Text` raises `TextChanged` only if the value differs. If the box was last left tinted and is reopened on text that happens to match, the old colour would stay. So `Show` sets the back colour explicitly after assigning the name. When the name matches the folder, `NameProblem` never reaches `folder.Parent`, because the case-insensitive equality short-circuits that branch. So reopening on any folder, including a root, cannot fail there.

The existing catches stay as they are. A name can still pass the check and fail at `MoveTo`, for example when access is denied or a folder is created in the meantime, and those messages and titles remain as before. The class summary gains a sentence about the colouring, and the comment on `Rename` now says the box stays open on a refused name.

Two examples show the difference. Typing `a|b` and pressing Enter today reaches `Path.Combine` and either throws out of the key handler or shows "Directory Error". With the check in place, the box is tinted as soon as `|` is typed. Enter then shows "Name Error" with the message about forbidden characters, and the folder and settings stay unchanged. Typing `Docs` when a sibling `Docs` exists today ends in an `IOException` from `MoveTo` after the settings have been read. Now it is caught first with "'Docs' is already in use in this folder." Renaming `docs` to `Docs` is still allowed, since only the case changes.

The tests already drive the box through `EditBox.getInstance()` and check `Visible`. A new case should type an invalid name such as `a\b`, press Enter, and assert that the box is still visible and the folder still exists under its old name. Another case should check that a valid new name still hides the box and renames the folder.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// The single box in which a folder's name is edited: Enter renames the folder, Escape leaves
-    /// it as it was.
+    /// it as it was. While the typed name can't be given to the folder the box is tinted, and
+    /// Enter explains why instead of renaming.
     /// </summary>
     class EditBox : TextBox
     {
@@ -33,11 +34,19 @@
             this.mainForm = mainForm;
             this.folder = folder;
             this.Text = folder.Name;
+            this.BackColor = SystemColors.Window;
             this.Bounds = new Rectangle(location, BoxSize);
             mainForm.Controls.Add(this);
             Show();
             Focus();
             SelectAll();
+        }
+        protected override void OnTextChanged(EventArgs e)
+        {
+            base.OnTextChanged(e);
+            if (folder != null) {
+                BackColor = NameProblem(Text) == null ? SystemColors.Window : Color.MistyRose;
+            }
         }
         protected override void OnKeyDown(KeyEventArgs e)
         {
@@ -51,12 +60,19 @@
         }
         /// <summary>
         /// The new name takes the old one's place in the parent's settings; a name that can't be
-        /// used shows an error and leaves the folder as it was.
+        /// used shows an error, leaves the folder as it was and keeps the box open.
         /// </summary>
         private void Rename()
         {
             try {
                 if (Text != folder.Name) {
+                    String problem = NameProblem(Text);
+                    if (problem != null) {
+                        Error.Show(mainForm, "Name Error", problem);
+                        Focus();
+                        SelectAll();
+                        return;
+                    }
                     String parent = folder.Parent.FullName;
                     FolderSettings settings = new FolderSettings().Refresh(parent);
                     Int32 index = settings.IndexOf(folder.Name);
@@ -76,5 +92,27 @@
                 Error.Show(mainForm, "Security Error", "Access Denied to Directory '" + folder.Name + "'.");
             }
         }
+        /// <summary>
+        /// Tells why a name can't be given to the folder, or null when it can.
+        /// </summary>
+        private String NameProblem(String name)
+        {
+            if (name.Trim().Length == 0) {
+                return "A folder name can't be empty.";
+            }
+            if (name.IndexOfAny(Path.GetInvalidFileNameChars()) != -1) {
+                return "A folder name can't contain any of the characters \\ / : * ? \" < > |.";
+            }
+            if (name.EndsWith(".") || name.EndsWith(" ")) {
+                return "A folder name can't end with a period or a space.";
+            }
+            if (!String.Equals(name, folder.Name, StringComparison.OrdinalIgnoreCase)) {
+                String target = Path.Combine(folder.Parent.FullName, name);
+                if (Directory.Exists(target) || File.Exists(target)) {
+                    return "'" + name + "' is already in use in this folder.";
+                }
+            }
+            return null;
+        }
     }
 }
